Switching panels always plays the two slides one after the other: the outgoing panel finishes leaving before the incoming one starts to move, so every switch takes the sum of both tween durations. Some screens should feel snappier. Panels need a way, settable in the inspector and from code, to have both slides start together. The current sequential behaviour stays the default.

Today `SwitchPanel` swaps the two panels' positions. It sets `from` and `to` on both `TweenPosition` components, sets `tOut.delay` to zero, and always sets `tIn.delay` to `tOut.duration`. The comment above that line explains the intent: the two slides run one after the other. Nothing lets a panel choose otherwise, so every caller that does `SwitchPanel(this, parentController.someController)` gets the full two-step animation, even where a quicker swap would suit the screen better.

I want the default to stay exactly as it is, and I want designers to be able to opt in per panel. A public bool on `SlidePanelController` does both. Unity serializes it with a default of false, so existing scenes and prefabs keep sequential slides. I also add a three-argument `SwitchPanel` that takes the choice explicitly, for code that wants to decide at the call site. The existing two-argument signature stays and forwards to it with the calling controller's own `slideTogether` value. Every current caller passes `this` as the outgoing panel, so the flag is effectively read from the panel being closed. That seems the natural owner of "how do I leave". I considered putting the flag on the incoming controller instead, but a single rule tied to the instance doing the switch is easier to reason about.

Inside the method, the only difference is the incoming delay. When `together` is true, `tIn.delay` becomes 0. Otherwise it remains `tOut.duration`, with the original comment kept on that branch. `LoadContents`, the anchor disabling, the position swap, the `Reset` calls and the `Play(true)` calls are all untouched. Because the panels trade places, starting both at once means they travel through each other's path. That looks right for panels drawn at different depths, or for designs that want a cross-over effect. It is also why this stays an opt-in option rather than a new default.

For example, take `tOut.duration` of 0.5 and an incoming tween of the same duration. Under the present lines `tIn.delay` is 0.5, so the incoming panel starts moving only after the outgoing one has finished, roughly one second in total. With `slideTogether` set, or with `SwitchPanel(a, b, true)`, `tIn.delay` is 0 and both finish after about 0.5 seconds. With the flag left false, the delay is 0.5 exactly as before.

A test should pin down three cases. After a two-argument call on a controller with the flag unset, `tIn.delay` equals `tOut.duration`. With the flag set, it is 0. An explicit `false` passed to the three-argument form overrides a `true` field. `tOut.delay` should be 0 in every case.

@@ -38,7 +38,15 @@
 			return buttonGO;
 	}
 	
+		// When true, SwitchPanel called on this panel starts the incoming slide at the same
+		// time as the outgoing one instead of waiting for the outgoing slide to finish.
+		public bool slideTogether = false;
+
 	public void SwitchPanel(SlidePanelController fromController, SlidePanelController toController) {
+			SwitchPanel(fromController, toController, slideTogether);
+	}
+
+	public void SwitchPanel(SlidePanelController fromController, SlidePanelController toController, bool together) {
 			TweenPosition tOut = fromController.panelTweenPosition;
 			TweenPosition tIn = toController.panelTweenPosition;
 
@@ -68,9 +76,15 @@
 			tIn.from = offscreenPosition;
 			tIn.to = onscreenPosition;
 			tOut.delay = 0f;
-			// Delaying the incoming tween by the outgoing tween's duration makes the two slides
-			// run one after the other.
-			tIn.delay = tOut.duration;
+			if (together) {
+					// Both slides start at once, so the incoming panel moves in while the
+					// outgoing one moves out.
+					tIn.delay = 0f;
+			} else {
+					// Delaying the incoming tween by the outgoing tween's duration makes the two slides
+					// run one after the other.
+					tIn.delay = tOut.duration;
+			}
 			tOut.Reset();
 	        tIn.Reset();
 	        tOut.Play(true);
